Each search criterion accepts only one mask today, so someone looking for samples named either "oil" or "gas" has to run separate searches. Let a criterion hold several alternatives separated by semicolons, such as "oil; gas*", satisfied when any of them fits. Spaces around alternatives and blank alternatives should not matter. A semicolon then stops being searchable text. Criteria without one must behave as before.

MakeString treats the whole criterion as a single piece of text: a value containing '*' stays as the user's own mask, and anything else is wrapped. Both Add overloads then turn that one string into one Regex. If a user types "oil; gas", the pattern becomes "*oil; gas*", so in practice only a name containing that exact run of characters, semicolon included, can fit. Nothing in a criterion can express "this or that".

The split has to happen in MakeString, because the decision to wrap belongs to each alternative and not to the whole value. Take "oil; gas*": today the star in the second half makes the entire string count as a user mask, so "oil" would never get its wildcards. With the split done first, each trimmed part goes back through MakeString and follows the existing rule, giving "*oil*;gas*". The result is still a plain string, so the settings properties keep their type, and running it through MakeString again gives the same text.

On the matching side I keep one predicate per criterion and let it hold several regexes. Adding a separate predicate for each alternative looks simpler, but the alternatives would then be combined by whatever rule joins the criteria, and a search requiring all criteria would demand "oil" and "gas" together. Building one large regex would mean relying on the exact form of what MaskToRegex returns, which I would rather not do. Both overloads get their regexes from one shared helper, still while the predicate is being built and not per chromatogram. The single-value predicate reads its source once before trying the masks, and the sequence one still walks its values once, trying every mask on each.

Trimming applies only when a semicolon is present, so " oil " on its own keeps its spaces and becomes "* oil *" as it does now. "oil;;gas" drops the blank part. A value made only of separators, such as ";", now yields an empty string, which counts as a criterion that is not set; today it becomes "*;*" and searches for a literal semicolon. A mask like "a*;b" used to be one pattern and is now "a*" or "*b*". Losing the semicolon as searchable text is the price of the syntax, and I think it is a fair one for names and comments. Code that runs searches builds the engine from settings, reads FullLoad and calls IsSatisfies, so it needs no change.

Tests should pin that "oil; gas" accepts a sample named "gas condensate" and rejects "water", that the same criterion combined with a second required one still needs that second one to hold, and that a peak-name list is satisfied by a single fitting peak. They should also cover "oil" and "oil*" without a separator giving today's results, and ";" in the peak name neither filtering anything nor raising FullLoad.

@@ -79,15 +79,32 @@
         }
 
         /// <summary>
+        /// Separates alternative masks inside one criterion.
+        /// </summary>
+        private const char MaskSeparator = ';';
+
+        /// <summary>
         /// Null or empty is returned as is, which Add treats as "criterion not set". A value
         /// already containing '*' is kept as the user's own mask. Anything else is wrapped, e.g.
-        /// "oil" becomes "*oil*".
+        /// "oil" becomes "*oil*". Alternatives are trimmed and handled one by one, e.g.
+        /// "oil; gas*" becomes "*oil*;gas*". Blank alternatives are dropped, so a value made only
+        /// of separators becomes empty.
         /// </summary>
         private string MakeString(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return value;
+            }
+
+            if (value.IndexOf(MaskSeparator) >= 0)
+            {
+                string[] masks = value.Split(MaskSeparator)
+                    .Select(mask => mask.Trim())
+                    .Where(mask => mask.Length > 0)
+                    .Select(mask => MakeString(mask))
+                    .ToArray();
+                return string.Join(MaskSeparator.ToString(), masks);
             }
 
             if (value.Contains("*"))
@@ -117,8 +134,12 @@
 
             FullLoad |= _needFullLoad;
 
-            Regex regEx = patt.MaskToRegex();
-            _funcs.Add(a => Utils.IsSatisfies(source(a), regEx));
+            Regex[] regExs = ToRegexes(patt);
+            _funcs.Add(a =>
+            {
+                string value = source(a);
+                return regExs.Any(regEx => Utils.IsSatisfies(value, regEx));
+            });
         }
 
         /// <summary>
@@ -135,8 +156,16 @@
 
             FullLoad |= _needFullLoad;
 
-            Regex regEx = patt.MaskToRegex();
-            _funcs.Add(a => source(a).Any(b => Utils.IsSatisfies(b, regEx)));
+            Regex[] regExs = ToRegexes(patt);
+            _funcs.Add(a => source(a).Any(b => regExs.Any(regEx => Utils.IsSatisfies(b, regEx))));
+        }
+
+        /// <summary>
+        /// One regex for each alternative mask of the criterion; fitting any of them is enough.
+        /// </summary>
+        private static Regex[] ToRegexes(string pattern)
+        {
+            return pattern.Split(MaskSeparator).Select(mask => mask.MaskToRegex()).ToArray();
         }
         
         /// <summary>
